The opening camera flyover of level 5 always plays to its end. The interface buttons come back only once the camera has returned to its starting pose, so a player retrying the level must sit through the whole tour each time.

Let a key press, click or tap cut the tour short and bring the camera quickly, without a hard jump, to its starting pose, with the level left ready to play as after a full tour. Ignore presses in the first moments, while paused, or on Escape. Skipping is on by default; scenes can disable it, tune its timing and supply an on-screen hint.

The flyover is a small state machine: `e_s` selects the stage, `script_ini` keeps it running, and the last stage ends it. That last stage clears `script_ini` only when the camera is within 0.2 of `punto_a`. Distance is the sole exit condition there, so the player has no say in it. Until it holds, `Mostrar_botones(true)` is not called and the markers are not destroyed.

That makes the tour a fixed cost on every load of the level. The first viewing is worth having, because it shows the layout, but a retry gains nothing from it. What is missing is a second way into the ending, one that depends on the player and not on how far the camera has travelled.

Whatever the player does, the ending must be the same: `script_ini` false, rotation set to `rot_cam`, far clip plane at 200, buttons shown, markers destroyed. Those statements sit inline in stage 4 today. If I copied them for the skip, the two endings could drift apart the next time someone touches one. So I move them into `Terminar_recorrido` and let both routes call it, with the statements in their present order.

For the skip itself, the cheapest idea is to set `e_s` to 4 early and let the existing return do the work. I decide against it. That stage closes on its target a step at a time and ends by distance, so the wait would still depend on where the camera happens to be, and a press during stage 4 would do nothing at all. A skip should take the same short time from anywhere.

The opposite idea is to put the camera straight on its starting pose and finish at once. It is simple, but it gives a hard cut, and it would call `Iniciar_ini_mov(true)` either once or not at all, whereas stage 4 repeats that call on each step. I cannot be sure from here how `Interfaz` uses the call; it probably starts an introductory movement of the interface. Repeating it during a brief blend stays closest to what that component already receives.

So I add a stage 5. `Saltar_recorrido` records the current position and rotation, resets a timer and sets `e_s` to 5. Each physics step then advances the timer and places the camera between the recorded pose and the original one. I use `Vector3.Lerp` for the position because `Vector3.Slerp` treats points as directions from the world origin and would bend the path. A straight line is the more predictable choice for a short move.

Take a press while the camera is at (10, 6, 0) and the starting position is (0, 6, -20). Under the present lines the press has no effect and the ending waits for the distance test. Under the new ones, with the default blend of 0.6 seconds, the camera is at about (5, 6, -10) after 0.3 seconds, since the smoothed progress at the halfway point is 0.5. After 0.6 seconds, roughly thirty steps of 0.02, it is at (0, 6, -20) and `Terminar_recorrido` runs. If nobody presses anything, stage 4 still ends under the same 0.2 test.

Reading the press needs care. `Input.anyKeyDown` is true for a single rendered frame, and `FixedUpdate` may run no times or several times in that frame, so polling there could miss a press. The usual home is `Update`, but this class inherits from `Nivel`, and if that base has its own `Update`, declaring one here would hide it from Unity. A coroutine started at the end of `Start` runs once per frame without that risk, and it ends on its own when the flyover does. It needs `System.Collections` for `IEnumerator`.

`Input.anyKeyDown` covers keys and mouse buttons, and Unity turns touches into mouse clicks by default, so a tap counts too. That assumes the project has the classic input manager active, which is probably so but worth checking. I leave Escape out, because on a phone it is the back button and the player most likely means to pause or leave. I also ignore presses while `Time.timeScale` is 0, since a click on a pause screen is not a request to skip.

There is one more accidental case: a double tap on whatever loaded the level could land as the scene opens and lose the tour before it is seen. The coroutine therefore waits half a second first, by default. A press at 0.2 seconds does nothing, while one at 1 second skips. `WaitForSeconds` follows scaled time, so a pause does not use up that wait.

The order of events holds at the edges. The loop only accepts a press while `script_ini` is true and `e_s` is below 5, so a second press during the blend cannot restart it, and a press after the ending finds no loop running. A press during stage 4 is accepted, which shortens the last leg as well. If the blend duration is zero or negative, the progress is taken as 1, so nothing divides by zero and the level is ready on the next physics step.

Scenes need some control, so I expose four public fields: whether skipping is allowed, the initial wait, the blend length and an optional hint object. Scenes saved without these values take the initialisers, so skipping is on with no scene work. The hint is unassigned until someone supplies one, so `Mostrar_aviso` has to tolerate its absence. `Start` hides it first, which also keeps it off when skipping is disabled; the coroutine shows it after the wait and hides it when the loop ends.

Some comments would become false. The summary of `e_s` says it moves one stage at a time, which a skip breaks, and the one for `script_ini` credits the final stage with clearing it. I bring both into line, and the header gains a sentence on the skip. One small difference between the endings remains on purpose: the full tour still stops within 0.2 of the starting position, as it does now, while the skipped one lands exactly on it, because its progress reaches 1.

A play-mode test should pin down a few things. After a skip from any stage, the camera ends on `origen_camara` and `rot_cam`, the far clip plane is 200, the buttons are shown and the markers are gone. A press during the initial wait, with Escape, or at time scale 0 leaves `e_s` following its usual stages. With skipping disabled, the tour runs to its end regardless of input and the hint never appears.

@@ -3,16 +3,18 @@
  * the "Agua_basica"-tagged Punto_camara markers by orden and remembers where the main camera
  * began. FixedUpdate then runs e_s through stages 0 to 4: it jumps to marker 0, glides past
  * markers 1 to 3 while facing barco and then its own path, and returns to the remembered pose.
+ * A key press, click or tap skips ahead to stage 5, a short blend straight to that same pose.
  * Once the camera arrives, it re-enables the interface buttons and destroys the markers. The
  * overrides also pick random enemies, seed surface 0, fill fixed empty slots on every surface and
  * report level 5.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Nivel_5 : Nivel {
     /// <summary>
-    /// While true, FixedUpdate drives the camera; Start sets it and the final stage clears it.
+    /// While true, FixedUpdate drives the camera; Start sets it and Terminar_recorrido clears it.
     /// </summary>
     private bool script_ini = false;
     /// <summary>
@@ -24,7 +26,31 @@
     Quaternion rot_cam;
     public Transform barco;
     /// <summary>
-    /// Stage index for the switch in FixedUpdate; it only ever increases, one stage at a time.
+    /// Whether the player may cut the flyover short.
+    /// </summary>
+    public bool permitir_salto = true;
+    /// <summary>
+    /// Seconds at the start during which presses are ignored, so that a tap left over from the
+    /// previous screen does not skip the flyover.
+    /// </summary>
+    public float espera_salto = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes to reach its starting pose after a skip; 0 or less is immediate.
+    /// </summary>
+    public float duracion_salto = 0.6f;
+    /// <summary>
+    /// Optional hint, active only while a press would skip the flyover. It may be left unassigned.
+    /// </summary>
+    public GameObject aviso_salto;
+    /// <summary>
+    /// Camera pose at the moment of the skip, and seconds elapsed since then.
+    /// </summary>
+    Vector3 pos_salto;
+    Quaternion rot_salto;
+    float t_salto = 0f;
+    /// <summary>
+    /// Stage index for the switch in FixedUpdate; it only ever increases. Stages 0 to 4 follow one
+    /// another, and a skip goes from any of them directly to 5.
     /// </summary>
     int e_s = 0;
     /// <summary>
@@ -60,6 +86,13 @@
 
         e_s = 0;
 
+        // Hidden first, so it also stays off when skipping is not allowed.
+        Mostrar_aviso(false);
+
+        if (permitir_salto){
+            StartCoroutine(Esperar_salto());
+        }
+
     }
 
     void FixedUpdate(){
@@ -121,22 +154,93 @@
                     // Repeated on each step while stage 4 is active.
                     GetComponent<Interfaz>().Iniciar_ini_mov(true);
 
-                    // Finishes within 0.2 and snaps to rot_cam so no easing remainder stays. It
-                    // also sets the far clip plane to 200.
+                    // Finishes within 0.2 of the starting position.
                     if (Vector3.Distance(camara.transform.position, punto_a) < 0.2f){
-                        script_ini = false;
-                        camara.transform.rotation = rot_cam;
-                        Camera.main.farClipPlane = 200;
-
-                        GetComponent<Interfaz>().Mostrar_botones(true);
-                        // Destroys the markers in reverse order; the list is not cleared.
-                        for (int i = puntos_despla.Count - 1; i > -1; i--){
-                            Destroy(puntos_despla[i].gameObject);
-                        }
-
+                        Terminar_recorrido();
+                    }
+                break;
+
+                case 5:
+                    // Only reached by a skip. The blend depends on time and not on distance, so it
+                    // lasts the same from any point of the flyover.
+                    t_salto += Time.deltaTime;
+
+                    float avance = 1f;
+                    if (duracion_salto > 0f){
+                        avance = Mathf.SmoothStep(0f, 1f, t_salto / duracion_salto);
+                    }
+
+                    camara.transform.position = Vector3.Lerp(pos_salto, origen_camara, avance);
+                    camara.transform.rotation = Quaternion.Slerp(rot_salto, rot_cam, avance);
+
+                    // Repeated on each step, as in stage 4.
+                    GetComponent<Interfaz>().Iniciar_ini_mov(true);
+
+                    if (t_salto >= duracion_salto){
+                        Terminar_recorrido();
                     }
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Common ending of the full and the skipped flyover. Snaps to rot_cam so no easing remainder
+    /// stays, sets the far clip plane to 200, shows the buttons and destroys the markers.
+    /// </summary>
+    void Terminar_recorrido(){
+        script_ini = false;
+        camara.transform.rotation = rot_cam;
+        Camera.main.farClipPlane = 200;
+
+        GetComponent<Interfaz>().Mostrar_botones(true);
+        // Destroys the markers in reverse order; the list is not cleared.
+        for (int i = puntos_despla.Count - 1; i > -1; i--){
+            Destroy(puntos_despla[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a press once per rendered frame, because FixedUpdate could miss it. It is a
+    /// coroutine and not Update so that it cannot hide an Update of the base class. It ends with
+    /// the flyover or with the skip.
+    /// </summary>
+    IEnumerator Esperar_salto(){
+        yield return new WaitForSeconds(espera_salto);
+
+        Mostrar_aviso(true);
+
+        while (script_ini && e_s < 5){
+            if (Pide_salto()){
+                Saltar_recorrido();
+            }
+            yield return null;
+        }
+
+        Mostrar_aviso(false);
+    }
+
+    /// <summary>
+    /// True on the frame of a key press, click or tap. Escape (the back button on phones) and
+    /// presses made while the game is paused do not count.
+    /// </summary>
+    bool Pide_salto(){
+        return Time.timeScale > 0f && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Records the current camera pose and moves on to stage 5.
+    /// </summary>
+    void Saltar_recorrido(){
+        pos_salto = camara.transform.position;
+        rot_salto = camara.transform.rotation;
+        t_salto = 0f;
+        e_s = 5;
+    }
+
+    void Mostrar_aviso(bool visible){
+        if (aviso_salto != null){
+            aviso_salto.SetActive(visible);
         }
     }
 
